Nothing records how the four FindPwd pages, FindPwd, FindPwd_SetPwd and their two Bind_ counterparts, are handed out. Each page object is kept for the whole process, so whatever it holds carries over to the next request. When one shows up with stale contents, or fails to open, a maintainer cannot tell which page was asked for, whether it was new or reused, or whether its construction ever finished. Requests for these four pages should leave that information in the application's trace output. What callers get back must stay the same, and nothing a page contains may be written out.

The FindPwd getters work silently. Each tests its static field for null, runs the parameterless constructor if the field is empty, stores the result and returns it. The comment at the top of the file spells out the consequence: the fields are never cleared, so a page's state carries over from one request to the next. That is intended, but it means the same call can hand over either a pristine page or one that has already been used, and nothing records which of the two happened.

These four pages are where I want that recorded. Their names differ only by a Bind_ prefix and a SetPwd suffix, and each type has its own field, so FindPwd can be reused while Bind_FindPwd has never been built. LoginController passes GetFindPwdPage, GetFindPwdSetPwdPage and GetBindFindPwdPage to ShowPage as method references, which means the getter is the one spot that knows both the type being requested and whether it already existed. Tracing in the controller would show the request but not the state of the field.

There are three moments worth telling apart: construction is about to start, construction has finished, and an existing object is being returned. I write a line for each. The start line matters because a constructor that throws never reaches the assignment, so the field stays null and the next call tries again. With only a line after the constructor, a failing page would look as if nobody had asked for it. With both, a "creating" line that has no "created" line after it points straight at the constructor.

I considered a try/catch around each constructor that logs the exception and rethrows. It would carry more detail, but it adds a handler to each of the four getters, and the exception already travels to the caller, where it is probably dealt with. The unmatched start line gives me the page name and the point of failure without touching the exception path. I also considered routing construction through a generic factory helper, but that would reshape the plain check, build, store, return sequence just to gain some diagnostics, so a small private method that only writes the line is enough.

Take two successive calls to GetFindPwdPage in a fresh process. Today both return the same object and the trace output stays empty. With the change the first call writes "PageInstances: creating FindPwd" and then "PageInstances: created FindPwd", and the second writes "PageInstances: reusing FindPwd"; the object returned is still the same one both times. If the Bind_FindPwd constructor throws on two calls in a row, today leaves no mark here, whereas afterwards there are two "creating Bind_FindPwd" lines, no "created" line, and the same exception reaches the caller each time.

Trace from System.Diagnostics suits this because it is part of the framework and needs only one more using directive. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but should be checked for release. The page name comes from typeof(...).Name, so the text follows a rename of the type. Only the state word and that name are passed to the trace method, never the page object, so nothing typed into one of these pages can end up in the output.

The signatures and access levels of the getters do not change, so the method references in LoginController bind as they do now. The "created" line comes after the assignment, so the page is already stored by the time it is written. One thing I still have to check is how often ShowPage invokes the getter it receives; if it does so more than once per navigation, extra "reusing" lines will appear, which is accurate but worth knowing when reading them. The comment at the top also needs a sentence saying that these getters write trace lines.

A test should attach a listener, call one of the getters twice, and pin down the order creating, created, reusing, along with reference equality of the two results. A second check should request FindPwd and then Bind_FindPwd and expect a "creating" line for each, since the two do not share a field. Because these are WPF pages, such a test probably has to run on an STA thread.

@@ -5,8 +5,11 @@
  * it, and returns the stored object. The fields are static and nothing here clears them, so every
  * later request for a type gets the same object for the rest of the process. Any state a page
  * instance holds therefore carries over from one request to the next. The getters share no state
- * with each other, so they can be called in any order.
+ * with each other, so they can be called in any order. The four FindPwd getters also write trace
+ * lines that tell a newly built page from a reused one, because that carried-over state cannot be
+ * seen from the outside.
  */
+using System.Diagnostics;
 using System.Windows;
 using Privonex.Login.Pages;
 using System.Windows.Controls;
@@ -53,6 +56,17 @@
         private static PlatManager_Login platManagerLoginPage;
 
         /// <summary>
+        /// Writes one trace line saying what happens to a page: "creating" before its constructor
+        /// runs, "created" once it is stored, "reusing" when the stored object is handed out again.
+        /// A "creating" line with no "created" line after it means that the constructor threw.
+        /// Only the type name is written, never anything that the page holds.
+        /// </summary>
+        private static void TracePage(string state, string pageName)
+        {
+            Trace.TraceInformation("PageInstances: {0} {1}", state, pageName);
+        }
+
+        /// <summary>
         /// The null check is what makes construction happen only once: the first call builds and
         /// caches the page, and a second call returns the cached reference, so ReferenceEquals on
         /// the two results is true.
@@ -73,7 +87,13 @@
         {
             if (bindFindPwdPage == null)
             {
+                TracePage("creating", typeof(Bind_FindPwd).Name);
                 bindFindPwdPage = new Bind_FindPwd();
+                TracePage("created", typeof(Bind_FindPwd).Name);
+            }
+            else
+            {
+                TracePage("reusing", typeof(Bind_FindPwd).Name);
             }
             return bindFindPwdPage;
         }
@@ -82,7 +102,13 @@
         {
             if (bindFindPwdSetPwdPage == null)
             {
+                TracePage("creating", typeof(Bind_FindPwd_SetPwd).Name);
                 bindFindPwdSetPwdPage = new Bind_FindPwd_SetPwd();
+                TracePage("created", typeof(Bind_FindPwd_SetPwd).Name);
+            }
+            else
+            {
+                TracePage("reusing", typeof(Bind_FindPwd_SetPwd).Name);
             }
             return bindFindPwdSetPwdPage;
         }
@@ -167,7 +193,13 @@
         {
             if (findPwdPage == null)
             {
+                TracePage("creating", typeof(FindPwd).Name);
                 findPwdPage = new FindPwd();
+                TracePage("created", typeof(FindPwd).Name);
+            }
+            else
+            {
+                TracePage("reusing", typeof(FindPwd).Name);
             }
             return findPwdPage;
         }
@@ -176,7 +208,13 @@
         {
             if (findPwdSetPwdPage == null)
             {
+                TracePage("creating", typeof(FindPwd_SetPwd).Name);
                 findPwdSetPwdPage = new FindPwd_SetPwd();
+                TracePage("created", typeof(FindPwd_SetPwd).Name);
+            }
+            else
+            {
+                TracePage("reusing", typeof(FindPwd_SetPwd).Name);
             }
             return findPwdSetPwdPage;
         }
